The place search only matches the typed text as one unbroken piece. Someone who types the words of a name in another order, leaves out a hyphen, or puts a code next to a name gets nothing, although the place is in the index. A search of several words should also find places whose name, full name and code between them have a word beginning with each one. These extra hits come after all of today's hits, whose order stays as it is.

The search trims what the user types and, except for an aerodrome whose code it matches exactly, hands that whole string to Rank together with the names of each place it considers. Rank gives 1 if a name starts with the string and 2 if a name contains it. Both tests treat the text as one contiguous piece, spaces included, so a query of two words succeeds only if the name holds them side by side, in that order and with the same separator. In a search box people often type what they remember, so that is a real gap.

Take an aerodrome named "Bern-Belp" with the code LSZB. Today "bern" gives rank 1 and "belp" gives rank 2, but "belp bern", "bern belp" and "lszb bern" all give -1 and the place is dropped. With the new rule those three give rank 3: each word is looked up separately, and "lszb" may be satisfied by the code while "bern" is satisfied by the name. "bern" and "belp" keep the ranks they have.

I make this a fallback inside Rank, reached only when the contiguous tests have found nothing. Hits are ordered by rank and then by name, so a new rank of 3 puts the looser matches behind everything found today without touching the sort. Replacing the contains test with a word test would be shorter, but it would lose matches in the middle of a word and blur the difference between a close hit and a loose one. The fallback also asks for more than one word, because a single word is the whole text and has already been tried; that keeps one-word searches exactly as they are.

For the separate words, plain containment is too generous. A short word such as "e" occurs inside a great many names, so "bern e" would match on almost any letter. I therefore require each word to begin a word in one of the names, meaning that it stands at the start or follows something that is not a letter or digit. The hyphen in "Bern-Belp" counts as such a boundary, so "belp" qualifies, while "bern elp" still finds nothing. The check has to go on past a first occurrence that sits inside a word, since a later one may be at a boundary. It uses the same loose comparison, so case and accents are ignored here as well.

Splitting on whitespace with empty entries removed means doubled spaces between words do no harm. I split once per search and pass the words along, because Rank runs for one aerodrome and reporting point after another. SearchAsync keeps its signature, so the endpoint that passes the query, the cancellation token and 12 needs no change; it simply receives extra places for queries of several words. The class comment and the one on Rank both describe the ranking, so both have to mention the new case.

Tests should pin down reversed words, a code combined with a name, and a word that differs only by an accent. They should also check that "bern elp" stays without a hit on that aerodrome, that a word is found at a boundary after an earlier occurrence inside another word, and that a contiguous match is listed ahead of one found word by word even when its name sorts later.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The map's search box: aerodromes and reporting points of the loaded index, by name, full
 /// name or ICAO code, ignoring case and accents ("zurich" finds "Zürich"). An exact code comes
-/// first, then names that start with the text, then names that contain it.
+/// first, then names that start with the text, then names that contain it. A text of several
+/// words also finds, after all of these, the places that have every word in any order: each has
+/// to begin a word of the name, the full name or the code ("belp bern" finds "Bern-Belp").
 /// </summary>
 public sealed class PlaceSearch
 {
@@ -22,17 +24,18 @@
     public Task<IReadOnlyList<Place>> SearchAsync(string q, CancellationToken ct, int max = 12)
     {
         var text = q.Trim();
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var hits = new List<(int Rank, Place Place)>();
         foreach (var a in _aerodromes.All.Where(a => a.HasPosition))
         {
-            var rank = string.Equals(a.Icao, text, StringComparison.OrdinalIgnoreCase) ? 0 : Rank(text, a.Name, a.Icao);
+            var rank = string.Equals(a.Icao, text, StringComparison.OrdinalIgnoreCase) ? 0 : Rank(text, words, a.Name, a.Icao);
             if (rank >= 0) hits.Add((rank, new Place(a.Name, "aerodrome", a.Icao, a.Lat, a.Lon)));
         }
         ct.ThrowIfCancellationRequested();
         // A point listed by several aerodromes' sets is offered once.
         foreach (var p in _aerodromes.AllReportingPoints.DistinctBy(p => (p.Name, Math.Round(p.Lat, 4), Math.Round(p.Lon, 4))))
         {
-            var rank = Rank(text, p.Name, p.FullName);
+            var rank = Rank(text, words, p.Name, p.FullName);
             if (rank >= 0) hits.Add((rank, new Place(p.FullName ?? p.Name, p.Kind, null, p.Lat, p.Lon)));
         }
         IReadOnlyList<Place> list = hits.OrderBy(h => h.Rank).ThenBy(h => h.Place.Name, StringComparer.OrdinalIgnoreCase)
@@ -40,8 +43,11 @@
         return Task.FromResult(list);
     }
 
-    /// <summary>1 when one of the names starts with the text, 2 when one contains it, -1 otherwise.</summary>
-    private static int Rank(string text, params string?[] names)
+    /// <summary>
+    /// 1 when one of the names starts with the text, 2 when one contains it, 3 when the text has
+    /// several words and each begins a word in one of the names, -1 otherwise.
+    /// </summary>
+    private static int Rank(string text, string[] words, params string?[] names)
     {
         var rank = -1;
         foreach (var n in names)
@@ -50,6 +56,21 @@
             if (Compare.IsPrefix(n, text, Loose)) return 1;
             if (Compare.IndexOf(n, text, Loose) >= 0) rank = 2;
         }
+        // A single word is the text itself, which has been tried above.
+        if (rank < 0 && words.Length > 1 && words.All(w => names.Any(n => BeginsWord(n, w)))) rank = 3;
         return rank;
     }
+
+    /// <summary>True when the word stands at the start of the name or right after a character that is no letter or digit.</summary>
+    private static bool BeginsWord(string? name, string word)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+        for (var at = 0; at < name.Length; at++)
+        {
+            at = Compare.IndexOf(name, word, at, Loose);
+            if (at < 0) return false;
+            if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+        }
+        return false;
+    }
 }
